The evaluator that decides whether an expression might contain a type reference to update misses several common places where a type is written. An object or array creation such as new Old.Ns.Widget() or new Widget[4], an element access like Widget.Cache[key], and casts whose target is namespace-qualified, global::-qualified, an array, a nullable or a generic type are all reported as having nothing to update. The namespace changer therefore skips them and leaves stale type names behind. These forms should be judged by the type they name, as typeof, default and is/as already are.

The evaluator is a syntax visitor that returns one of three results. HasPotentialTypeReferenceToUpdate treats only PotentialCandidate as true. Any expression kind without an override falls to DefaultVisit, which returns default(ValidationResult), and that is NoPossibleTypeReference. We know of one caller: the namespace changer returns early whenever HasPotentialTypeReferenceToUpdate says false. So every expression shape the visitor does not recognise is silently excluded from renaming.

Counting the overrides shows the gap. Identifier and generic names, typeof, is/as, default(...), parentheses, casts, member access and invocation are handled. Object creation, array creation and element access are not. Neither is any type syntax other than a simple or generic name. The cast override delegates to node.Type.Accept(this), so its answer depends entirely on how the target type is written. A cast to (Widget)x reaches VisitIdentifierName. A cast to (Old.Ns.Widget)x reaches a QualifiedNameSyntax, which has no override and comes back as NoPossibleTypeReference. The same happens for array types, nullable types and global::-qualified names.

Take two examples. For new Old.Ns.Widget(), the current lines hit DefaultVisit, the result is NoPossibleTypeReference, the call returns false, and the caller skips the node. For (List<Widget>)x, the cast delegates to VisitGenericName, which returns PotentialReferenceAsGenericArgument. That is not PotentialCandidate, so this also returns false, even though the type argument is exactly where a moved type would sit. With the new lines, the first example evaluates the qualified name. Its leftmost part Old either binds to a namespace or binds to nothing, and VisitIdentifierName treats both as PotentialCandidate, so the result is true. The second example goes through a type-position helper that promotes the generic result to PotentialCandidate, so it is also true.

I want type syntax to be judged by the names it is built from. VisitQualifiedName follows the rule VisitMemberAccessExpression already uses. If the left part gives NoPossibleTypeReference, only a generic right part can still carry a reference. Otherwise the result is PotentialCandidate. This keeps nested types like Outer.Inner (Outer resolving to a named type) at NoPossibleTypeReference, the same as the equivalent member access expression would give. VisitAliasQualifiedName defers to its Name part. The global alias never moves, and in global::Ns.Widget the Ns identifier probably binds to a namespace and so counts as a candidate. VisitArrayType and VisitNullableType defer to their element type. QualifiedNameSyntax only appears in type positions, not in ordinary expression chains like Ns.Widget.Create(), which parse as member access. So these new visitors change how existing member-access or invocation expressions are judged only where a cast or creation expression sits inside them.

I considered changing VisitGenericName itself to return PotentialCandidate. That would break the deliberate rule, documented next to HasPotentialTypeReferenceToUpdate, that a bare generic name on its own yields false. It would also change what member access computes when it checks its Name part. Instead I add a small private helper, EvaluateTypePosition. It accepts a TypeSyntax and maps PotentialReferenceAsGenericArgument to PotentialCandidate. In a type position a generic type is the whole answer; there is no enclosing expression left to decide for it. The helper is used for cast targets and for both creation expressions, so new List<Widget>() and new List<Widget>[2] become candidates.

Routing casts through the helper changes one existing answer: a cast to a generic type now returns PotentialCandidate instead of PotentialReferenceAsGenericArgument. At the top level this turns false into true, which is the point. Inside a member access, such as ((List<Widget>)x).Count, the outcome does not change. The old generic result was already not NoPossibleTypeReference, so member access already returned PotentialCandidate. The cast comment about the operand not being inspected stays true and stays as it is.

VisitObjectCreationExpression and VisitArrayCreationExpression look only at node.Type. Constructor arguments, array sizes and initializers are not inspected. That matches how invocation already ignores its arguments and cast ignores its operand, and the comments say so. Implicitly typed array creation (new[] { ... }) has no type syntax and keeps falling to the default, which is correct. new int[3] still reaches a PredefinedTypeSyntax with no override and stays NoPossibleTypeReference. new StringBuilder(), where the name binds to a named type, gives NoPossibleTypeReference from VisitIdentifierName, so well-resolved code is still filtered out as before.

VisitElementAccessExpression delegates to the accessed expression, just as invocation delegates to its target. Widget.Cache[key] with Widget unresolved goes through member access to the identifier and becomes a candidate. A local variable indexed like items[0] binds to a local symbol and stays NoPossibleTypeReference, so ordinary indexing does not flood the caller with work.

Edge cases. A nullable of an array, like Widget[]?, resolves through both element-type visitors. Nested arrays recurse naturally. A pointer type has no override and keeps the default, which is acceptable because the updater is unlikely to meet pointers in code being migrated. A qualified generic left part, like Outer<Widget>.Inner, gives PotentialReferenceAsGenericArgument on the left. That is not NoPossibleTypeReference, so the qualified name returns PotentialCandidate, again mirroring member access. If the right part of a qualified name binds to nothing while the left resolves to a type, the result is NoPossibleTypeReference. Member access behaves the same way, and a missing nested type is not a namespace move anyway.

Only comments need attention besides the new overrides. The class summary still correctly describes the default fallback; I extend it to say that type syntax reached through casts and creation expressions is visited too. The comment on HasPotentialTypeReferenceToUpdate about bare generic names stays true, and I add a sentence noting that generic cast and creation targets are promoted. No public name changes. The enum order is untouched, so the default-value trick still maps to NoPossibleTypeReference.

A test should pin down several answers, all through HasPotentialTypeReferenceToUpdate on a small compilation where a namespace no longer exists. It should be true for new Old.Ns.Widget(), for new Widget[2] with Widget unresolved, for (Old.Ns.Widget)x, for (List<Widget>)x, for (global::Old.Ns.Widget)x and for Widget.Cache[0]. It should be false for new StringBuilder(), new int[3] and items[0] on a local. It should also check that a bare generic name, and a member access chain on a resolved local, give the same answers as before.

The new syntax types (QualifiedNameSyntax, AliasQualifiedNameSyntax, ArrayTypeSyntax, NullableTypeSyntax, ObjectCreationExpressionSyntax, ArrayCreationExpressionSyntax, ElementAccessExpressionSyntax and TypeSyntax) all come from the Microsoft.CodeAnalysis.CSharp.Syntax namespace, which the file already imports. No new dependency is needed.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Expression kinds without an override fall to the base DefaultVisit, which returns
   /// default(ValidationResult), i.e. NoPossibleTypeReference; it must stay the first enum member.
+  /// Type syntax reached through casts and creation expressions (qualified, alias-qualified,
+  /// array and nullable types) is visited as well, so a type written in those forms is judged
+  /// by the names it is built from.
   /// </summary>
   class CandidateExpressionEvaluator : CSharpSyntaxVisitor<CandidateExpressionEvaluator.ValidationResult>
   {
@@ -28,7 +31,8 @@
     {
       var evaluator = new CandidateExpressionEvaluator(semanticModel);
       // Only PotentialCandidate counts, so a bare generic name
-      // (PotentialReferenceAsGenericArgument) yields false.
+      // (PotentialReferenceAsGenericArgument) yields false. Generic types used as a cast or
+      // creation target are promoted to PotentialCandidate by EvaluateTypePosition.
       return expression.Accept(evaluator) == ValidationResult.PotentialCandidate;
     }
 
@@ -37,6 +41,14 @@
     private CandidateExpressionEvaluator(SemanticModel semanticModel)
     {
       _semanticModel = semanticModel;
+    }
+
+    private ValidationResult EvaluateTypePosition(TypeSyntax type)
+    {
+      // In a type position a generic type may carry a type argument that needs the rename,
+      // so it counts as a candidate instead of being left to an enclosing expression.
+      var result = type.Accept(this);
+      return result == ValidationResult.PotentialReferenceAsGenericArgument ? ValidationResult.PotentialCandidate : result;
     }
 
     #region Visitor impl
@@ -62,6 +74,30 @@
       return ValidationResult.PotentialReferenceAsGenericArgument;
     }
 
+    public override ValidationResult VisitQualifiedName(QualifiedNameSyntax node)
+    {
+      // Same rule as member access: a left part that cannot hold a reference leaves only a
+      // generic right part to consider.
+      if (node.Left.Accept(this) == ValidationResult.NoPossibleTypeReference) return node.Right.Accept(this) == ValidationResult.PotentialReferenceAsGenericArgument ? ValidationResult.PotentialCandidate : ValidationResult.NoPossibleTypeReference;
+      return ValidationResult.PotentialCandidate;
+    }
+
+    public override ValidationResult VisitAliasQualifiedName(AliasQualifiedNameSyntax node)
+    {
+      // global::Foo - the alias itself never moves, the name after it decides
+      return node.Name.Accept(this);
+    }
+
+    public override ValidationResult VisitArrayType(ArrayTypeSyntax node)
+    {
+      return node.ElementType.Accept(this);
+    }
+
+    public override ValidationResult VisitNullableType(NullableTypeSyntax node)
+    {
+      return node.ElementType.Accept(this);
+    }
+
     public override ValidationResult VisitTypeOfExpression(TypeOfExpressionSyntax node)
     {
       return ValidationResult.PotentialCandidate;
@@ -84,6 +120,18 @@
       return ValidationResult.PotentialCandidate;
     }
 
+    public override ValidationResult VisitObjectCreationExpression(ObjectCreationExpressionSyntax node)
+    {
+      // new Foo(...) - judged by the created type; arguments and initializer are not inspected.
+      return EvaluateTypePosition(node.Type);
+    }
+
+    public override ValidationResult VisitArrayCreationExpression(ArrayCreationExpressionSyntax node)
+    {
+      // new Foo[n] - judged by the element type; sizes and initializer are not inspected.
+      return EvaluateTypePosition(node.Type);
+    }
+
     public override ValidationResult VisitParenthesizedExpression(ParenthesizedExpressionSyntax node)
     {
       return node.Expression.Accept(this);
@@ -92,7 +140,7 @@
     public override ValidationResult VisitCastExpression(CastExpressionSyntax node)
     {
       // Judged by the target type alone; the cast operand is not inspected.
-      return node.Type.Accept(this);
+      return EvaluateTypePosition(node.Type);
     }
 
     public override ValidationResult VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
@@ -108,6 +156,12 @@
       return node.Expression.Accept(this);
     }
 
+    public override ValidationResult VisitElementAccessExpression(ElementAccessExpressionSyntax node)
+    {
+      // Judged by the accessed expression alone; index arguments are not inspected.
+      return node.Expression.Accept(this);
+    }
+
     #endregion
   }
 }
